Adding or adjusting an enemy type in the enemy pool controller is harder than it should be. The same pool setup is written out four times, once per type, and each type also needs its own two private fields and its own case in the pool lookup. A new type means copying a block and touching several places, and the copies can quietly drift apart. Pool creation should be written once and work the same way for every type. Behaviour must not change: the same pool parents, instance names, death subscriptions and soldier bullet controller.

Today the controller keeps one pooled list and one parent object per enemy type in private fields: BigSpidersPool and BigSpiderPoolParent, SmallSpidersPool and SmallSpiderPoolParent, ZombiePool and ZombiePoolParent, FutureSoldierPool and FutureSoldierParent. The public prefab fields sit beside them, each in its own region. Init builds the four pools in four blocks that are almost identical. Each block creates a parent GameObject under this transform and asks mobZonesController.GetMaxCountMob for that type. It then instantiates that many copies and fetches the concrete component (BigSpiderEnemy, SmallSpiderEnemy, ZombieEnemy, FutureSoldierEnemy). Each copy gets the 1-based index appended to its name, is subscribed to IdieEvent with EnemyDieHandler, is parented, deactivated and added to the list. GetNeedPool then maps a TypeFauna to the right list with a four-case switch, and any other type falls to default and returns null.

The cause of the friction is that "a pool" has no single definition in this class. It is spread over two fields, one block of Init and one switch case per type. Only four things really differ between the blocks: the TypeFauna, the prefab, the concrete component type and the parent's name. The FutureSoldier block also does one extra step, handing over the shared bulletController. Everything else is copied text, apart from the comments that explain the naming and the death subscription. Those comments appear only in the first block, which shows how easily the copies drift.

I want one generic private method that builds a pool for a given TypeFauna, parent name and prefab, with an optional per-instance setup callback, plus one dictionary from TypeFauna to the pooled list. Init keeps a short region per type, each with one call. GetNeedPool becomes a lookup in that dictionary that returns null when the type has no entry. The prefab fields stay exactly as they are, public and with the same names, because scene setup code assigns them. Only the private list and parent fields go away.

The method is generic with a constraint to BaseEnemy and calls GetComponent of T, rather than just calling GetComponent of BaseEnemy. I do this so that each pool still fetches exactly the component it fetches today. If a prefab carried more than one BaseEnemy-derived component, the non-generic form could pick a different one, and that would be a real change in behaviour. With T inferred from the call site, the big spider pool still resolves BigSpiderEnemy, and so on. The method reads name, IdieEvent, transform and gameObject through T. That relies on IdieEvent being declared on BaseEnemy and not separately on each subclass. It very probably is, since EnemyDieHandler receives IBattleUnit and every subclass exposes the event the same way, but this still has to be checked when the change compiles.

The soldier special case becomes a setup callback of type Action of T, so the method needs using System. It runs on each instance before naming and parking, which matches where the soldier block assigned bulletController. The lambda reads the controller's bulletController field when the callback runs, during Init, just as the direct assignment did. The file does not refer to Object or Random, so the new using cannot cause a name clash with UnityEngine.

An alternative the code itself suggests is to keep the four fields and fold only the loop body into a helper that returns the list. That removes less duplication: the fields, the assignments in Init and the switch would all still need a new line per type. Another option is a serialized array of type-and-prefab pairs configured in the inspector. That would change how the scene is wired and break code that assigns the named prefab fields, which this task must not do. The dictionary plus named prefabs keeps the wiring and removes the repetition inside the class.

The parent GameObjects were only ever assigned, never read after Init, so the method keeps its parent in a local. It is still reachable through the hierarchy under this transform, as before. The parent names are passed in exactly as they stand today, including "FutureSoldierParent", which does not follow the "...PoolParent" pattern of the other three. Renaming it would change the hierarchy that anything looking objects up by name might expect, and that is not part of this task.

The dictionary is created where it is declared, not in Init. The lists used to be null fields before Init ran, so GetNeedPool returned null for every type at that point. With an empty dictionary, TryGetValue also returns false and the method returns null, so early calls behave the same. FillingZone and EnemyDieHandler both treat null as nothing to do, and neither needs to change.

If Init runs twice, the old code assigned fresh lists to the fields and created fresh parents, leaving the old instances orphaned but still subscribed. The new code assigns through the dictionary indexer, which replaces the entry for that type. The result is the same: new parents, new lists, and old instances still pointing at EnemyDieHandler. I keep the indexer and avoid Add on purpose, because Add would throw on a second Init, and that would be a change.

Take an example where GetMaxCountMob(TypeFauna.Zombie) returns 3. Today the zombie block creates "ZombiePoolParent", instantiates three ZombiePrefab copies whose names get 1, 2 and 3 appended, subscribes each to EnemyDieHandler, parents and deactivates them, and ZombiePool holds those three. After the change, the call with TypeFauna.Zombie, "ZombiePoolParent" and ZombiePrefab does the same steps in the same order. The list stored under TypeFauna.Zombie holds the same three instances, and GetNeedPool(TypeFauna.Zombie) returns that list. A later death adds the zombie back to that same list, because EnemyDieHandler still goes through GetNeedPool with enemy.typeEnemy.

Take a second example where GetMaxCountMob(TypeFauna.FutureSoldier) returns 2. Today each soldier's bulletController is set, then its name gets 1 or 2 appended, then it is subscribed and parked under "FutureSoldierParent". After the change, the setup callback sets bulletController first, and naming, subscription and parenting follow in the same order. For any TypeFauna outside the four pooled ones, both the old switch's default and the new TryGetValue miss give null.

The order of pool creation in Init stays big spiders, small spiders, zombies, soldiers. The order of calls to GetMaxCountMob and of instantiation is therefore unchanged, which matters if the zone controller or prefab Awake methods have side effects that depend on order. The region markers stay so the file keeps its layout. The first block's comments about naming and death subscription move into the shared method, where they now describe all four types. The comment about soldiers getting the BulletController stays next to the soldier call.

What else must stay intact: the public surface is Init, StartFillZone, FillingZone, EnemyDieHandler, GetNeedPool and the public prefab and controller fields. None of their signatures change. The scene controller's single call to Init and the scene builder's creation of the component keep working, and the doc comment on GetNeedPool about returning null remains true.

A test should pin down that, after Init with known maximum counts, GetNeedPool returns a list of that size for each of the four types. Each list should hold instances of the matching concrete component, inactive and parented under a child with the expected name. Soldiers should have the controller's bulletController set. Calling GetNeedPool for an unpooled type, or before Init, should return null. A death event should add the instance back to its own type's list.

@@ -5,6 +5,7 @@
  * mobs, StartFillZone takes ready enemies out of the matching pool and adds them to each zone. A
  * dying enemy goes back into its pool at once but stays unusable until its respawn delay ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,27 +14,22 @@
     public MobZonesController mobZonesController;
     public BulletController bulletController;
 
+    // One pool per enemy type, filled by Init; types without an entry have no pool.
+    readonly Dictionary<TypeFauna, List<BaseEnemy>> pools = new Dictionary<TypeFauna, List<BaseEnemy>>();
+
     #region BigSpiderPool field
-    List<BaseEnemy> BigSpidersPool;
-    GameObject BigSpiderPoolParent;
     public GameObject BigSpiderPrefab;
     #endregion
 
     #region SmallSpiderPool field
-    List<BaseEnemy> SmallSpidersPool;
-    GameObject SmallSpiderPoolParent;
     public GameObject SmallSpiderPrefab;
     #endregion
 
     #region ZombiePool field
-    List<BaseEnemy> ZombiePool;
-    GameObject ZombiePoolParent;
     public GameObject ZombiePrefab;
     #endregion
 
     #region FutureSoldierPool field
-    List<BaseEnemy> FutureSoldierPool;
-    GameObject FutureSoldierParent;
     public GameObject FutureSoldierPrefab;
     #endregion
 
@@ -42,70 +38,50 @@
         mobZonesController.Init();
         mobZonesController.RefreshedActiveZonesEvent += StartFillZone;
         #region BigSpiderPool
-        BigSpiderPoolParent = new GameObject("BigSpiderPoolParent");
-        BigSpiderPoolParent.transform.SetParent(transform);
-        int maxCountPoolBigSpider = mobZonesController.GetMaxCountMob(TypeFauna.BigSpider);
-        BigSpidersPool = new List<BaseEnemy>();
-        for(int i = 0; i < maxCountPoolBigSpider; i++) {
-            var newBigSpider = Instantiate(BigSpiderPrefab).GetComponent<BigSpiderEnemy>();
-            // Appends 1, 2, 3 and so on to the instance names so pooled copies can be told apart
-            // in the hierarchy.
-            newBigSpider.name += i + 1;
-            // Death returns the instance to this pool through EnemyDieHandler.
-            newBigSpider.IdieEvent += EnemyDieHandler;
-            newBigSpider.transform.SetParent(BigSpiderPoolParent.transform);
-            newBigSpider.gameObject.SetActive(false);
-            BigSpidersPool.Add(newBigSpider);
-        }
+        CreatePool<BigSpiderEnemy>(TypeFauna.BigSpider, "BigSpiderPoolParent", BigSpiderPrefab);
         #endregion
 
         #region SmallSpiderPool
-        SmallSpiderPoolParent = new GameObject("SmallSpiderPoolParent");
-        SmallSpiderPoolParent.transform.SetParent(transform);
-        int maxCountPoolSmallSpider = mobZonesController.GetMaxCountMob(TypeFauna.SmallSpider);
-        SmallSpidersPool = new List<BaseEnemy>();
-        for(int i = 0; i < maxCountPoolSmallSpider; i++) {
-            var newSmallSpider = Instantiate(SmallSpiderPrefab).GetComponent<SmallSpiderEnemy>();
-            newSmallSpider.name += i + 1;
-            newSmallSpider.IdieEvent += EnemyDieHandler;
-            newSmallSpider.transform.SetParent(SmallSpiderPoolParent.transform);
-            newSmallSpider.gameObject.SetActive(false);
-            SmallSpidersPool.Add(newSmallSpider);
-        }
+        CreatePool<SmallSpiderEnemy>(TypeFauna.SmallSpider, "SmallSpiderPoolParent", SmallSpiderPrefab);
         #endregion
 
         #region ZombiePool
-        ZombiePoolParent = new GameObject("ZombiePoolParent");
-        ZombiePoolParent.transform.SetParent(transform);
-        int maxCountPoolZombie = mobZonesController.GetMaxCountMob(TypeFauna.Zombie);
-        ZombiePool = new List<BaseEnemy>();
-        for(int i = 0; i < maxCountPoolZombie; i++) {
-            var newZombie = Instantiate(ZombiePrefab).GetComponent<ZombieEnemy>();
-            newZombie.name += i + 1;
-            newZombie.IdieEvent += EnemyDieHandler;
-            newZombie.transform.SetParent(ZombiePoolParent.transform);
-            newZombie.gameObject.SetActive(false);
-            ZombiePool.Add(newZombie);
-        }
+        CreatePool<ZombieEnemy>(TypeFauna.Zombie, "ZombiePoolParent", ZombiePrefab);
         #endregion
 
         #region FutureSoldierPool
-        FutureSoldierParent = new GameObject("FutureSoldierParent");
-        FutureSoldierParent.transform.SetParent(transform);
-        int maxCountPoolFutureSoldier = mobZonesController.GetMaxCountMob(TypeFauna.FutureSoldier);
-        FutureSoldierPool = new List<BaseEnemy>();
-        for(int i = 0; i < maxCountPoolFutureSoldier; i++) {
-            var newFutureSoldier = Instantiate(FutureSoldierPrefab).GetComponent<FutureSoldierEnemy>();
-            // Soldiers receive the shared BulletController at creation, before any of them is
-            // placed.
-            newFutureSoldier.bulletController = bulletController;
-            newFutureSoldier.name += i + 1;
-            newFutureSoldier.IdieEvent += EnemyDieHandler;
-            newFutureSoldier.transform.SetParent(FutureSoldierParent.transform);
-            newFutureSoldier.gameObject.SetActive(false);
-            FutureSoldierPool.Add(newFutureSoldier);
+        // Soldiers receive the shared BulletController at creation, before any of them is
+        // placed.
+        CreatePool<FutureSoldierEnemy>(TypeFauna.FutureSoldier, "FutureSoldierParent", FutureSoldierPrefab,
+            soldier => soldier.bulletController = bulletController);
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the pool for one enemy type: a parent object under this controller and as many
+    /// inactive instances as the zone controller's maximum count for the type. The optional
+    /// setup runs on each instance before it is named, subscribed and parked.
+    /// </summary>
+    void CreatePool<T>(TypeFauna type, string parentName, GameObject prefab, Action<T> setup = null) where T : BaseEnemy {
+        var poolParent = new GameObject(parentName);
+        poolParent.transform.SetParent(transform);
+        int maxCountPool = mobZonesController.GetMaxCountMob(type);
+        var pool = new List<BaseEnemy>();
+        for(int i = 0; i < maxCountPool; i++) {
+            var newEnemy = Instantiate(prefab).GetComponent<T>();
+            if(setup != null) {
+                setup(newEnemy);
+            }
+            // Appends 1, 2, 3 and so on to the instance names so pooled copies can be told apart
+            // in the hierarchy.
+            newEnemy.name += i + 1;
+            // Death returns the instance to this pool through EnemyDieHandler.
+            newEnemy.IdieEvent += EnemyDieHandler;
+            newEnemy.transform.SetParent(poolParent.transform);
+            newEnemy.gameObject.SetActive(false);
+            pool.Add(newEnemy);
         }
-        #endregion
+        pools[type] = pool;
     }
 
     /// <summary>
@@ -161,17 +137,7 @@
     /// Returns null for types without a pool, which callers treat as nothing to do.
     /// </summary>
     public List<BaseEnemy> GetNeedPool(TypeFauna type) {
-        switch(type) {
-            case TypeFauna.BigSpider:
-                return BigSpidersPool;
-            case TypeFauna.SmallSpider:
-                return SmallSpidersPool;
-            case TypeFauna.Zombie:
-                return ZombiePool;
-            case TypeFauna.FutureSoldier:
-                return FutureSoldierPool;
-            default:
-                return null;
-        }
+        List<BaseEnemy> pool;
+        return pools.TryGetValue(type, out pool) ? pool : null;
     }
 }
